The info tooltip flickers when the player moves quickly between items. Asking it to hide during its fade-in makes it vanish in a single frame, and a second hide request during a fade-out throws it back to full opacity. Showing another item while the tooltip is still up blanks it and makes the player sit through the whole delay again. Opacity should never jump on a normal show or hide: fades should carry on from the current opacity, and a visible tooltip should just take the new texts. Full-length timings, the initial delay and the immediate hide must stay as they are.

The tooltip's fade is driven by two flags, `bStartFadingIn` and `bStartFadeOut`, by a third called `isMousePinned`, and by the `startTime` and `fadeInTimeout` timers. Between them they describe only a handful of real situations: nothing shown, waiting out the delay, fading in, fully shown, fading out. The code has to rebuild the current situation from flag combinations on every frame, and the jumps come from the combinations that nobody handles.

The root cause is that both ramps compute opacity purely from the time since `startTime`. The fade-in is elapsed time over 0.4, and the fade-out is one minus elapsed time over 0.2. Setting `startTime` to the current time therefore means "start at 0" for one and "start at 1" for the other, whatever the player is looking at. `Hide` and `Show` both set it that way, so neither can start from a partial opacity.

`Hide` avoids the worst of this by calling `HideNow` whenever a fade-in is running. That prevents a flash to full opacity, but at the price of making a half-visible tooltip disappear in one frame. It then sets `bStartFadeOut` on a window that has just been deactivated, which leaves a fade marked as running when there is nothing to fade. The flag does no lasting harm, since `Show` clears it, but it shows that the flags no longer describe the window.

Take a hide 0.1 seconds into the fade-in, when the opacity is 0.25. Today the window is deactivated on the spot. I want the fade-out to begin at 0.25, which means pretending it started 0.75 of 0.2 seconds ago, or 0.15 seconds back. After another 0.025 seconds the formula gives 1 minus 0.175 over 0.2, which is 0.125, and the window is gone 0.05 seconds after the hide.

The second case is a repeated hide. Halfway through a fade-out, at 0.1 seconds, the opacity is 0.5. A second `Hide` resets `startTime`, so 0.02 seconds later the opacity is 0.9 and the tooltip visibly flashes back. If the running fade is left alone, the same moment gives 1 minus 0.12 over 0.2, which is 0.4, just as if the second call had never happened.

Showing a different item during that same fade-out is the case a player browsing a list probably meets most often. `Show` calls `Reset`, which empties the labels and zeroes their opacity, and then the 0.6 second delay runs before the 0.4 second ramp. Starting from 0.5, the new text needs a full second to become readable. Turned round at 0.5, the fade-in behaves as though it began 0.2 seconds ago and is complete 0.2 seconds later.

So I replace the three flags with one `FadePhase` value and set `startTime` back when a ramp begins partway. Stepping the opacity by `Time.deltaTime` would also give continuity, but it would change how complete fades are computed. Backdating the start keeps both existing formulas, so a fade-in from 0 and a fade-out from 1 run on the same figures as before, and a partial fade takes its proportional share of the full time.

There is a trap in backdating. If a caller asks for the same fade on every frame, recomputing `startTime` from the current opacity each time can hold the opacity still, because no time has passed when the frame is evaluated. For that reason `Hide` does nothing when a fade-out already runs, and `Show` only turns a fade round when it is fading out. A fade-in in progress, or a tooltip at full opacity, carries on and merely receives the new `Header` and `Content`.

The new texts need no extra copying. `Update` already assigns the content label and then calls `ResizeWindow` and `UpdatePosition` before it reaches the fade, so a swapped text is laid out by the same path as a first one. What has to change is that `Show` must skip `Reset` while something is on screen, since `Reset` is exactly what blanks the labels.

The delay keeps its meaning. While waiting, the timer still counts down and `startTime` still follows the current frame, so the ramp starts from the last waiting frame as it does now. Hiding during the wait has nothing to fade, so the window is deactivated at once. The same goes for a hide when nothing has been shown: today that starts a fade-out from full opacity if the window happens to be active, and deactivating it directly is what the caller means.

To decide whether something is on screen I use the opacity field, which makes it important that the field is honest. `Reset` and `HideNow` therefore both set it to 0. Without that, a tooltip cut off at full opacity by `HideNow` would look visible to the next `Show` and skip its delay. Drag and drop calls `HideNow` through the singleton instance, and it keeps getting an immediate hide followed by a normal delay on the next show.

This does leave one assumption. If some other code deactivates the tooltip or its parent without going through this class, the opacity stays above 0 and the next `Show` would count as a text swap. I expect nobody does that, but it still has to be checked. The hide at once when no modal window is open or nothing is hovered is also deliberate and stays; a show after such a gap waits out the delay again.

The timing constants deserve tidying in the same step. `fadeInTime` holds 0.6, which is really the delay, while the ramps use literal 0.4 and 0.2 beside constants of the same values. I name them for what they measure and use them in the calculations, so that the backdating and the ramps cannot drift apart. They are private, so no caller is affected.

A test should drive frames with a controlled clock. It should check a full show and hide against the 0.6, 0.4 and 0.2 second timings, a hide at 0.25 that never rises above 0.25, and a second hide that leaves the curve unchanged. It should also show a second item in mid fade-out and see the opacity climb from its current value with the new texts, call both methods on every frame to prove that fades still finish, and confirm that `HideNow` followed by `Show` starts at 0 and waits.

@@ -1,6 +1,7 @@
 /*
- * A tooltip singleton that follows the mouse and fades in and out. Show resets it, activates it
- * and starts a pinned fade-in. Hide starts a fade-out, and HideNow deactivates it at once. Each
+ * A tooltip singleton that follows the mouse and fades in and out. Show activates it and fades it
+ * in after a delay, or only swaps the texts when it is already on screen. Hide fades it out from
+ * the opacity reached so far, and HideNow deactivates it at once. Each
  * frame, Update copies Header and Content into the labels, resizes and places the window, then
  * advances the running fade. It also hides the tooltip at once when no modal window is open or
  * nothing is hovered.
@@ -10,11 +11,21 @@
 
 public class NGuiWdwInfoPopup : SingletonMonoBehaviour<NGuiWdwInfoPopup>
 {
-	private const float fadeInTime = 0.6f;
-
-	private const float fadeTimeOut = 0.4f;
-
-	private const float fadeTimeDown = 0.2f;
+	private enum FadePhase
+	{
+		Hidden,
+		Waiting,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+
+	// All in seconds. The two durations are for a complete ramp; a partial one takes its share.
+	private const float showDelay = 0.6f;
+
+	private const float fadeInDuration = 0.4f;
+
+	private const float fadeOutDuration = 0.2f;
 
 	public UILabel uiHeader;
 
@@ -38,9 +49,7 @@
 
 	private bool isInitialized;
 
-	private bool bStartFadingIn;
-
-	private bool bStartFadeOut;
+	private FadePhase phase;
 
 	private float timeToShowBegan;
 
@@ -52,8 +61,7 @@
 
 	private float fadeInTimeout;
 
-	private bool isMousePinned;
-
+	// The opacity reached so far. It is 0 while the tooltip is hidden or waiting.
 	private float alpha;
 
 	private GameManager gameManager;
@@ -89,45 +97,42 @@
 		this.uiContent.text = this.Content;
 		this.ResizeWindow();
 		this.UpdatePosition();
-		// While pinned, a fade-in first waits fadeInTimeout (0.6 s) and keeps resetting startTime,
-		// so the 0.4 s ramp begins only after the wait.
-		if (this.isMousePinned && !this.bStartFadeOut && this.fadeInTimeout > 0f)
-		{
+		this.AdvanceFade();
+	}
+
+	/// <summary>
+	/// Moves the current phase on by one frame. Hidden and Shown have nothing to advance.
+	/// </summary>
+	protected void AdvanceFade()
+	{
+		switch (this.phase)
+		{
+		case FadePhase.Waiting:
+			// startTime follows the current frame, so the ramp begins only after the wait.
 			this.fadeInTimeout -= Time.deltaTime;
 			this.startTime = Time.time;
-			return;
-		}
-		else
-		{
-			if (!this.bStartFadingIn && !this.bStartFadeOut)
+			if (this.fadeInTimeout <= 0f)
 			{
-				return;
+				this.phase = FadePhase.FadingIn;
 			}
-			if (this.bStartFadingIn && this.isMousePinned)
+			break;
+		case FadePhase.FadingIn:
+			this.alpha = Mathf.Clamp01((Time.time - this.startTime) / fadeInDuration);
+			this.SetAlpha();
+			if (this.alpha >= 1f)
 			{
-				this.alpha = Mathf.Clamp01((Time.time - this.startTime) / 0.4f);
+				this.phase = FadePhase.Shown;
 			}
-			else if (this.bStartFadeOut)
+			break;
+		case FadePhase.FadingOut:
+			this.alpha = 1f - Mathf.Clamp01((Time.time - this.startTime) / fadeOutDuration);
+			this.SetAlpha();
+			if (this.alpha <= 0.001f)
 			{
-				// The fade-out goes from 1 to 0 over 0.2 s, after which the window is reset and
-				// deactivated.
-				this.alpha = 1f - Mathf.Clamp01((Time.time - this.startTime) / 0.2f);
+				this.Reset();
+				this.HideNow();
 			}
-			if (this.bStartFadingIn || this.bStartFadeOut)
-			{
-				this.SetAlpha();
-			}
-			if (this.bStartFadeOut && this.alpha <= 0.001f)
-			{
-				this.bStartFadeOut = false;
-				this.Reset();
-				base.transform.gameObject.SetActive(false);
-			}
-			if (this.bStartFadingIn && this.alpha >= 1f)
-			{
-				this.bStartFadingIn = false;
-				return;
-			}
+			break;
 		}
 	}
 
@@ -136,17 +141,30 @@
 		return this.gameManager != null;
 	}
 
+	protected bool IsOnScreen()
+	{
+		return this.alpha > 0f;
+	}
+
+	/// <summary>
+	/// A tooltip that is already on screen takes the new texts without a reset or a new delay.
+	/// </summary>
 	public void Show(string _header, string _content)
 	{
-		this.Reset();
+		if (!this.IsOnScreen())
+		{
+			this.Reset();
+			this.fadeInTimeout = showDelay;
+			this.startTime = Time.time;
+			this.phase = FadePhase.Waiting;
+		}
+		else if (this.phase == FadePhase.FadingOut)
+		{
+			this.BeginFadeIn();
+		}
 		base.transform.gameObject.SetActive(true);
 		this.Header = _header;
 		this.Content = _content;
-		this.fadeInTimeout = 0.6f;
-		this.startTime = Time.time;
-		this.bStartFadeOut = false;
-		this.bStartFadingIn = true;
-		this.isMousePinned = true;
 	}
 
 	/// <summary>
@@ -169,8 +187,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades in from the current alpha. startTime is set back by the part of the ramp that is
+	/// already done, so at 0.5 the ramp counts as begun 0.2 s ago.
+	/// </summary>
+	protected void BeginFadeIn()
+	{
+		this.startTime = Time.time - this.alpha * fadeInDuration;
+		this.phase = FadePhase.FadingIn;
+	}
+
+	/// <summary>
+	/// Fades out from the current alpha, with startTime set back in the same way.
+	/// </summary>
+	protected void BeginFadeOut()
+	{
+		this.startTime = Time.time - (1f - this.alpha) * fadeOutDuration;
+		this.phase = FadePhase.FadingOut;
+	}
+
 	protected void Reset()
 	{
+		this.alpha = 0f;
 		this.uiHeader.text = string.Empty;
 		this.uiContent.text = string.Empty;
 		this.uiHeader.alpha = 0f;
@@ -181,16 +219,17 @@
 
 	public void Hide()
 	{
-		this.fadeInTimeout = 0.6f;
-		this.startTime = Time.time;
-		// A hide during a fade-in deactivates the window at once, and the fade-out flag is still
-		// set afterwards.
-		if (this.bStartFadingIn)
+		// Before the fade-in has begun there is nothing to fade.
+		if (!this.IsOnScreen())
 		{
 			this.HideNow();
-		}
-		this.bStartFadeOut = true;
-		this.isMousePinned = false;
+			return;
+		}
+		// A running fade-out is left alone, so repeated calls cannot hold it up.
+		if (this.phase != FadePhase.FadingOut)
+		{
+			this.BeginFadeOut();
+		}
 	}
 
 	public void HideNow()
@@ -201,9 +240,8 @@
 		}
 		base.transform.gameObject.SetActive(false);
 		this.startTime = Time.time;
-		this.bStartFadingIn = false;
-		this.bStartFadeOut = false;
-		this.isMousePinned = false;
+		this.alpha = 0f;
+		this.phase = FadePhase.Hidden;
 	}
 
 	protected void ResizeWindow()
